Both phrase searches on the string filter return only items in which every typed word is found. One mistyped or unrelated word therefore empties the whole result, and there is no way to ask for items that contain at least one of the words. Callers who want a broader search should be able to switch a filter to that behaviour, for the word-start phrase search and the substring phrase search alike. Results stay in ascending order, with each item listed once. The switch is off unless set, so existing callers keep getting exactly what they get today.

Both phrase methods answer one question only: which items contain all of these words. IndexesForFilterPhrase takes the result of the first non-empty word and then narrows it word by word under the comment "List intersection". IndexesForSubstringPhrase does the same with flatInteger. For narrowing down a long list while typing, that is a good default. For a looser search, where the user throws in a few candidate names and wants everything related to any of them, it is the wrong question, and neither method offers another.

The need shows most clearly in the substring version. Its loop condition requires both a non-empty part and flatInteger.Count > 0. That is a sensible shortcut for an intersection, because an empty set cannot grow again. It also means that one word without matches decides the outcome alone, and the words after it are not even looked up. An any-word search has to drop that shortcut, since an empty set so far says nothing about the words still to come.

Take three items, "tbl_Orders" at 0, "Customer" at 1 and "Customer_Order" at 2, and the substring phrase "order customer". The word "customer" matches 1 and 2, and "order" matches 0 and 2. Today the answer is 2 alone. With the new mode on, it becomes 0, 1, 2. Now mistype it as "custmer order". Today "custmer" gives nothing, the count check stops the work, and the answer is empty. With the mode on, "order" is still searched and the answer is 0 and 2.

I want this as a property on the filter, MatchAnyWord, and not as extra parameters or a second pair of methods. Two phrase methods need the same choice, and a caller who picks a mode most likely wants it for every search on that filter. A property states that once. The existing signatures stay as they are, and a bool that starts as false keeps the all-words behaviour for everyone who never touches it. I write it with an explicit backing field, in line with the plain private fields around it.

Another route is special syntax inside the phrase, such as a word or sign meaning "or". I reject that because both methods split on whitespace and treat every remaining part as text to look for. Giving one of those parts a second meaning would change the results of phrases that are valid today, and then some way to escape it would be needed as well. A separate setting leaves every phrase meaning what it means now.

The combining itself is simple. In any-word mode the indexes of each non-empty word are added to the running SortedList, which a small helper, AddIndexes, does for both methods. It assigns through the indexer and does not call Add, because an item matched by two words turns up twice and Add would throw on the second one. Since the set is keyed by item index, the keys come out ascending and free of duplicates without any sorting step at the end.

I leave the intersection code as it is and put the new case in front of it, so that it is reached through an else. Folding both merges into one general routine is tempting, but the default path would then run through rewritten code, and I would have to prove that nothing shifted there. With a branch in front, a filter that has the property off evaluates the same condition as before and enters the same block.

A few edge cases are worth walking through. The loop starts at the first non-empty word, which has already been looked up once, so that word is combined with itself. Under a union this adds nothing, just as under an intersection it removes nothing, but the comment there speaks only of intersecting and has to be widened. Empty parts from double spaces fail the length test in both branches and are skipped. In the word-start search a phrase made only of blanks returns an empty array before the loop, so the mode cannot turn it into "everything".

The property is read only while the words of a phrase are being combined, so it can be switched between two searches on the same filter. No index has to be rebuilt for that. The summaries of both phrase methods promise that only items matching all words are returned, which is no longer true in every case, so both need to mention the new mode.

Tests should pin down both methods with the property off and on, using the three items above. The most valuable case is the mistyped word that sorts first in the substring search, because that is exactly where a leftover count check would hide the remaining matches. I would also check that an item matched by several words is listed once, that the result is ascending, that a single-word phrase gives the same answer in either mode, and that setting the property back to false restores the narrow result on the same instance.

@@ -20,6 +20,25 @@
 		private readonly IList<T> _list;
 		private SortedList<string, List<int>> _wordIndex; //filterable values, sorted lower case -> index to main list
 		//constructed on demand
+		private bool _matchAnyWord; //false: phrases need all words to match
+
+		///<summary>
+		///Determines how the words of a phrase are combined by IndexesForFilterPhrase and IndexesForSubstringPhrase.
+		///false (default): an item has to match all words of the phrase.
+		///true: an item has to match at least one word of the phrase.
+		///The value is only used while searching, so it can be changed between two searches.
+		///</summary>
+		public bool MatchAnyWord
+		{
+			get
+			{
+				return _matchAnyWord;
+			}
+			set
+			{
+				_matchAnyWord = value;
+			}
+		}
 
 		//Words that contain upper case letters, punctuation or digits are split at those positions,
 		//and every suffix beginning at such a position is returned:
@@ -265,8 +284,20 @@
 		}
 
 		///<summary>
+		///Adds all given indexes to the target set. Indexes that are already in the set are kept once.
+		///</summary>
+		private static void AddIndexes(SortedList<int, bool> target, IEnumerable<int> indexes)
+		{
+			foreach (int index in indexes)
+			{
+				target[index] = true; //no Add: the same item can match several words
+			}
+		}
+
+		///<summary>
 		///Search for phrases with several filter words in them. List will only contain items, where all phrases are filter words that occurr somewhere in the items.
 		///(search a list of documents to search for a list of documents that match all search words... )
+		///If MatchAnyWord is set, one matching filter word is enough for an item to be in the list.
 		///</summary>
 		public IList<int> IndexesForFilterPhrase(string filter)
 		{
@@ -284,12 +315,17 @@
 				currentFilterPartIndex++;
 			}
 			if (currentFilterPartIndex >= filterParts.Length) { return new int[0]; } //all items were empty -> return no entries
-			// The first non-empty term is intersected with itself in the loop below, which leaves
-			// the set unchanged.
+			// The first non-empty term is combined with itself in the loop below, which leaves
+			// the set unchanged for an intersection as well as for a union.
 			SortedList<int, bool> returnValue = InternalIndexesForFilterWord(filterParts[currentFilterPartIndex]);
 			for (; currentFilterPartIndex < filterParts.Length; currentFilterPartIndex++)
 			{
-				if (filterParts[currentFilterPartIndex].Length > 0)
+				if (_matchAnyWord && filterParts[currentFilterPartIndex].Length > 0)
+				{
+					//List union
+					AddIndexes(returnValue, InternalIndexesForFilterWord(filterParts[currentFilterPartIndex]).Keys);
+				}
+				else if (filterParts[currentFilterPartIndex].Length > 0)
 				{
 					//List intersection
 					SortedList<int, bool> indexes = returnValue;
@@ -398,6 +434,7 @@
 		///<summary>
 		///Search for phrases with several filter words in them. List will only contain items, where all phrases are filter words that occurr somewhere in the items.
 		///(search a list of documents to search for a list of documents that match all search words... )
+		///If MatchAnyWord is set, one matching word is enough for an item to be in the list.
 		///</summary>
 		public IList<int> IndexesForSubstringPhrase(string phrase)
 		{
@@ -427,8 +464,14 @@
 			}
 			for (; currentFilterPartIndex < filterParts.Length; currentFilterPartIndex++)
 			{
-				// Once the intersection is empty, the remaining terms are not searched.
-				if (filterParts[currentFilterPartIndex].Length > 0 && flatInteger.Count > 0)
+				// Once the intersection is empty, the remaining terms are not searched. A union
+				// has to search all terms, because later ones can still add items.
+				if (_matchAnyWord && filterParts[currentFilterPartIndex].Length > 0)
+				{
+					//List union
+					AddIndexes(flatInteger, IndexesForSubstring(filterParts[currentFilterPartIndex]));
+				}
+				else if (filterParts[currentFilterPartIndex].Length > 0 && flatInteger.Count > 0)
 				{
 					//List intersection
 					SortedList<int, bool> indexes = flatInteger;
